The handle checks in the data file tests say only "expected 0, actual 1" when a file stays open. They don't say which descriptor holds it or what the process had open, so a leak is hard to trace. The checks also compare paths exactly, and nothing shows when the file was reached through another path, such as a symbolic link. Then a check can pass without really looking. A failure should name the descriptors still on the file, and each check should write what it saw to the test output. The checks must stay just as strict.

Three tests assert that no handle is left on a file: the procedure file after `db.Dispose()`, the meter settings file after `Open` and after a refused `SaveBuffer`, and the dictionary file after `dict.Dispose()`. Each does it as `Assert.Equal(0, OpenHandles(file))`. `OpenHandles` lists `/proc/self/fd`, calls `readlink` on each entry into a 4096-byte buffer, decodes `length` bytes as UTF-8 and counts the entries whose target equals the path exactly. The only thing that leaves the helper is that count.

So when a handle leaks, xunit reports something like "Assert.Equal() Failure, Expected: 0, Actual: 1". That says nothing about which descriptor it was. It does not say what else the process held at that moment. Someone chasing a leak in `PAT815_TestProcedures.Dispose` or in `MeterSettingClass.SaveBuffer` has to reproduce it under a debugger to learn even that much.

There is a quieter problem too. The comparison is exact, as the comment in the helper says. `readlink` on a `/proc/self/fd` entry gives the kernel's resolved path. If the temporary directory is reached through a symbolic link, the target is the real path while `file` is the linked one. Then no entry ever matches, the count is 0 and the assertion passes without having looked at anything. Today nothing in the test run hints that this happened.

What I want is a check that keeps exactly the same pass condition: zero descriptors whose target equals the path. It should also explain itself. Every check writes to the test output each descriptor and its target, plus the path it was looking for. A failure message lists the descriptor entries still on the file, together with the count and a short phrase saying after which step the check ran.

For the output I use xunit's `ITestOutputHelper`, taken by constructor injection, which xunit supports for test classes. That needs `using Xunit.Abstractions;`, and `System.Collections.Generic` for the list of pairs. The class has no constructor today, so I add one that stores the helper in a read-only field. The `[Fact]` methods are instance methods, so they can call an instance assertion helper directly.

I split the old helper into two parts. The first reads every descriptor into a list of entry/target pairs. A descriptor can close between the directory listing and the `readlink` call, and then `readlink` returns -1. The old code treated that as "no match", and the new code does the same by recording the target as "(unreadable)", which can never equal a real path. This keeps the listing complete without changing any count. `OpenHandles` stays, with the same signature and the same meaning, as a count over that list. Nothing it used to count is now skipped, and nothing new is counted.

The new assertion helper takes the file and a phrase such as "disposing the dictionary". It writes the descriptor list to the output. Then it collects the entries whose target equals the path and asserts that there are none with `Assert.True(open.Count == 0, message)`. The message holds the count, the path, the phrase and the entry names joined by commas. The pass condition is the same as the old `Assert.Equal(0, ...)`, so nothing is loosened.

For the symbolic-link case I thought about counting a target with the same file name in another directory as an open handle. That would sharpen the check, but xunit runs test classes in parallel. Another class could very well hold its own `settings.db` or `dictionary.db` in a different temporary directory, and this test would then fail for no fault of its own. So such near matches are only written to the output as "Same file name at another path". That is enough to see at once why a check passed while the file plainly stayed open.

A second guard covers the platform. On anything but Linux, `Directory.GetFiles("/proc/self/fd")` throws `DirectoryNotFoundException`, which does not say why the test needs that directory. I assert `Directory.Exists("/proc/self/fd")` first, with a message saying that the handle checks need it and only Linux provides it. The test fails just as before, but with a reason.

Take an example. Say the meter settings check after the refused save finds descriptor 57 still on `/tmp/x/meterConfiguration.sqlite`. The old line fails with "Expected: 0, Actual: 1". The new line fails with "1 handle(s) still open on /tmp/x/meterConfiguration.sqlite after the refused meter save: /proc/self/fd/57", and the output lists every descriptor of the process at that point. With no leak, both versions pass. The new one still writes the listing, which costs a few lines of output per check.

A second example: the temporary directory is reached as `/tmp/link/dictionary.db`, but the kernel reports `/real/dir/dictionary.db` for descriptor 40. The old check counts 0 and passes silently. The new check also passes, since I keep the exact comparison, but the output now holds "Same file name at another path: /proc/self/fd/40 -> /real/dir/dictionary.db".

Each call site gets a phrase of its own, so that the meter test's two checks can be told apart: "opening the meter settings" and "the refused meter save". The procedure test uses "disposing the procedure file" and the dictionary test "disposing the dictionary". The comments above these lines still hold: Dispose must release every handle, and Open and the refused save leave none. So they stay as they are. The comment inside the old helper about `readlink` writing no terminating zero moves with the code that decodes the buffer, and the remark that the target must equal the path exactly moves to `OpenHandles`.

Lambda parameters in the new helper are named apart from the `foreach` variables, so that no name clashes with an enclosing local. `Execute` stays static and internal, because other tests may call it, and nothing about its behaviour changes. Once every call site uses the new assertion, `OpenHandles` has no caller in this class, but it still does what its summary says, so I keep it.

The tests themselves pin down the behaviour: the same three files, the same moments, the same zero-handle condition. What they now add is a failure that points at the descriptor, and an output log that shows what was compared against what.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -7,6 +8,7 @@
 using PAT815.ApplicationData;
 using PATDataLink.CommunicationHandlers;
 using Xunit;
+using Xunit.Abstractions;
 using static PAT815.ApplicationData.ApplicationSettingClass;
 using static xmlConfiguration;
 
@@ -14,6 +16,14 @@
 {
     public class DataFilesTests
     {
+        /// <summary>Receives the descriptor listings that the handle checks write.</summary>
+        readonly ITestOutputHelper output;
+
+        public DataFilesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Pairs a measurement type with its setting, the form in which a procedure's configuration
         /// holds its tests.
@@ -82,7 +92,7 @@
                 Assert.Empty(db.Procedure_GetList(null));
                 db.Dispose();
                 // Dispose must release every handle on the file.
-                Assert.Equal(0, OpenHandles(file));
+                AssertNoHandles(file, "disposing the procedure file");
             }
         }
 
@@ -106,18 +116,56 @@
         [DllImport("libc")]
         static extern int readlink(string path, byte[] buffer, int size);
 
+        /// <summary>
+        /// Reads the target of every descriptor this process holds, keyed by its entry under
+        /// /proc/self/fd.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Descriptors()
+        {
+            // Works only on Linux, since it lists /proc/self/fd and reads each link's target.
+            // Elsewhere the handle checks fail with this message instead of a bare missing
+            // directory.
+            Assert.True(Directory.Exists("/proc/self/fd"), "Handle checks need /proc/self/fd, which only Linux provides.");
+            var buffer = new byte[4096];
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var fd in Directory.GetFiles("/proc/self/fd"))
+            {
+                // readlink writes no terminating zero, so only length bytes are decoded. A
+                // descriptor closed between listing and reading gives -1 and is listed as
+                // unreadable, so it never matches a path.
+                int length = readlink(fd, buffer, buffer.Length);
+                string target = length > 0 ? Encoding.UTF8.GetString(buffer, 0, length) : "(unreadable)";
+                result.Add(new KeyValuePair<string, string>(fd, target));
+            }
+            return result;
+        }
+
         /// <summary>How many handles this process holds open on the file.</summary>
         static int OpenHandles(string file)
         {
-            var buffer = new byte[4096];
-            // Works only on Linux, since it lists /proc/self/fd and reads each link's target.
-            // readlink writes no terminating zero, so only length bytes are decoded, and the
-            // target must equal the path exactly.
-            return Directory.GetFiles("/proc/self/fd").Count(fd =>
-            {
-                int length = readlink(fd, buffer, buffer.Length);
-                return length > 0 && Encoding.UTF8.GetString(buffer, 0, length) == file;
-            });
+            // The target must equal the path exactly.
+            return Descriptors().Count(e => e.Value == file);
+        }
+
+        /// <summary>
+        /// Asserts that this process holds no handle on the file. Every descriptor is written to
+        /// the test output, and a failure names the descriptors still on the file and the step
+        /// after which the check ran.
+        /// </summary>
+        void AssertNoHandles(string file, string after)
+        {
+            var all = Descriptors();
+            output.WriteLine("Descriptors after " + after + ", looking for " + file + ":");
+            foreach (var d in all)
+                output.WriteLine("  " + d.Key + " -> " + d.Value);
+            // A target with the same file name in another directory is usually the same file
+            // reached through a symbolic link, which the exact comparison below never counts.
+            // It is only reported, since another test may hold a file of that name elsewhere.
+            string name = Path.GetFileName(file);
+            foreach (var near in all.Where(e => e.Value != file && Path.GetFileName(e.Value) == name))
+                output.WriteLine("Same file name at another path: " + near.Key + " -> " + near.Value);
+            var open = all.Where(e => e.Value == file).Select(e => e.Key).ToList();
+            Assert.True(open.Count == 0, open.Count + " handle(s) still open on " + file + " after " + after + ": " + string.Join(", ", open));
         }
 
         /// <summary>Runs SQL on the file from a connection of its own, closed again before the code under test opens it.</summary>
@@ -228,7 +276,7 @@
                 var meter = new MeterSettingClass(file);
                 Assert.True(meter.Open());
                 // Open leaves no handle on the file, and neither does the refused save below.
-                Assert.Equal(0, OpenHandles(file));
+                AssertNoHandles(file, "opening the meter settings");
                 meter.Set(MeterSettingClass.settingKey.editDeviceControl_descriptionName, "Room");
                 meter.Set(MeterSettingClass.settingKey.editDeviceControl_description1Hide, true);
                 meter.SaveBuffer();
@@ -241,7 +289,7 @@
                 Execute(file, RefuseInserts);
                 again.Set(MeterSettingClass.settingKey.editDeviceControl_descriptionName, "Hall");
                 Assert.False(again.SaveBuffer());
-                Assert.Equal(0, OpenHandles(file));
+                AssertNoHandles(file, "the refused meter save");
                 var kept = new MeterSettingClass(file);
                 Assert.True(kept.Open());
                 Assert.Equal("Room", kept.Get(MeterSettingClass.settingKey.editDeviceControl_descriptionName, ""));
@@ -280,7 +328,7 @@
                 Assert.Equal(new[] { "Polska" }, dict.LoadDictionary(type, "PL").Rows.Cast<DataRow>().Select(r => r["DIC_Value"].ToString()).ToArray());
                 Assert.False(dict.AddToDictionary(type, "DE", "no table"));
                 dict.Dispose();
-                Assert.Equal(0, OpenHandles(dir.File("dictionary.db")));
+                AssertNoHandles(dir.File("dictionary.db"), "disposing the dictionary");
             }
         }
     }
